Local instances are always listed under the name of the machine the application runs on. That is wrong for a SQL Server failover clustered instance, which clients reach through its own network name, not through the name of whichever node hosts it.

List clustered instances under their network name, with the instance part of the name unchanged. Each must appear only once, even when both the 32 bit and the 64 bit registry views know it. Standalone instances must keep their current names. If the cluster information cannot be read, log the error and use the machine name as today.

The loader goes through the value names of a registry key. For each one it takes the stored instance identifier, asks `IsLocalInstanceNameValid` whether a key for that identifier exists, and then builds the name to publish. That name always begins with `Environment.MachineName`. A backslash and the instance name follow unless the instance name is `MSSQLSERVER`. Nothing between the validity check and the list asks whether the machine name is the right host for this particular instance.

For a standalone instance it is. For a failover clustered instance it isn't: the server listens on a virtual network name that moves between nodes, and a connection to node name plus instance name generally doesn't reach it. Setup records that network name in a `ClusterName` value under a `Cluster` subkey of the instance's own key. I'm relying on my knowledge of the SQL Server registry layout here, since the present lines never touch that subkey, so it should be confirmed once on a real cluster node.

Take a node called NODE1 with a named instance INST1, identifier `MSSQL13.INST1`, whose network name is SQLVS. Today the key for the identifier exists, the name starts as `NODE1`, and the list receives `NODE1\INST1`. With the new lookup the host part comes back as `SQLVS` and the list receives `SQLVS\INST1`. If the clustered instance is the default one, today's entry is plain `NODE1` and the new one is plain `SQLVS`, because the `MSSQLSERVER` comparison below is untouched.

A standalone instance INST2 on the same node has no `Cluster` subkey. `OpenSubKey` returns null for it, the lookup yields nothing in either view, and `GetHostName` falls back to `Environment.MachineName`. The result is `NODE1\INST2`, exactly as now. That matters most for compatibility, since machines without clustering are surely the common case.

The obvious shortcut is to read the `Cluster` subkey through the `baseKey` the loop already holds. I don't want that, because `LoadInstances` makes two passes, one per registry view, and the same instance may be recorded in both. If one view holds only part of the instance's data, that pass would publish the node name while the other published the network name. The `Contains` check compares whole names, so it would let both through and one instance would show up twice, once under a wrong name. Looking in both views for every instance, 64 bit first and then 32 bit, makes the host part independent of the pass that found it, and the existing duplicate check keeps doing its job.

Another option is to gather everything into a map first and fill the list only after both passes. That would also unify the name, but the list would stay empty if the second pass failed, whereas today it already holds whatever the first pass found. A small lookup that keeps no state avoids that difference. It costs a few extra registry reads per instance, which is negligible for the handful of instances a machine normally has.

The lookup must not turn an optional piece of information into a new way to fail. Access to the `Cluster` subkey might be denied even though the instance key itself opens. So `GetClusterNetworkName` catches the exception, logs it with `Error` and returns null, after which the other view is tried and then the machine name. In the worst case the user sees the same entry as today, plus a log line that explains it. A missing, blank or non-string `ClusterName` counts as no network name, otherwise an entry could begin with a backslash or be empty. I also write a `Debug` line when a network name is used, because a host name that differs from the machine would otherwise be puzzling.

The keys opened by the new code sit in `using` blocks, since each instance can open up to four of them. The registry root path is already spelled out in both `AddInstancesFromKey` calls and in the validity check, and the lookup would be a fourth copy. I put it in `SqlServerKey` and use it everywhere; the concatenated paths come out character for character the same as the present literals.

Some effects are visible to consumers. `localInstancesSet.Sort()` still runs at the end, so an entry that changes its host part can change its position too. Code elsewhere that assumes every entry starts with the machine name would probably need a look, for example anything that strips that prefix to find a service. The part after the backslash doesn't change, so splitting on it still works. The comments on the class and on `Instances` should state the new rule, because that is where a consumer would look for it.

On a passive node the registry data for the instance probably exists as well, so the instance is listed there too, as it presumably is now. The difference is that the entry then names something that can be connected to, whichever node owns the instance at that moment. I don't try to work out ownership, as that is a question of cluster state and not of what is installed.

The existing tests create the loader with `new LocalInstancesLoader()` and hand it to `aggregator.LoadLocalInstances`, so the parameterless construction has to stay, and it does. A useful check pins three cases: an instance with a network name in either view gives one entry under that name, one without a `Cluster` subkey keeps the machine name, and a blank value behaves like a missing one. As the class reads the real registry, this needs a prepared machine or temporary keys created with sufficient rights.

@@ -7,11 +7,21 @@
 {
     /// <summary>
     /// Represents the loader responsible for acquiring all SQL instances installed locally
-    /// and propagate the data to the rest of the application.
+    /// and propagate the data to the rest of the application. Failover clustered
+    /// instances are represented by their network name, all the others by the name
+    /// of this machine.
     /// </summary>
     /// <seealso cref="Valnenix.PowerControls.Types.SQL.IInstancesDataLoader" />
     public class LocalInstancesLoader : IInstancesDataLoader
     {
+        #region Private constants
+
+        /// <summary>
+        /// The registry key which contains the data of all SQL Server instances.
+        /// </summary>
+        private const string SqlServerKey = @"SOFTWARE\Microsoft\Microsoft SQL Server\";
+        #endregion
+
         #region Private variables
 
         /// <summary>
@@ -30,7 +40,9 @@
         /// Gets the instances names.
         /// </summary>
         /// <value>
-        /// The instances names list.
+        /// The instances names list. Each name consists of the host name, which is the
+        /// network name for a clustered instance and the machine name otherwise,
+        /// followed by the instance name unless it is the default instance.
         /// </value>
         public List<string> Instances => localInstancesSet;
 
@@ -45,10 +57,10 @@
             localInstancesSet = new List<string>();
 
             this.logger.Info("Load 32 bit instances");
-            AddInstancesFromKey(@"SOFTWARE\Microsoft\Microsoft SQL Server\Instance Names\SQL", true);
+            AddInstancesFromKey(SqlServerKey + @"Instance Names\SQL", true);
 
             this.logger.Info("Load 64 bit instances");
-            AddInstancesFromKey(@"SOFTWARE\Microsoft\Microsoft SQL Server\Instance Names\SQL", false);
+            AddInstancesFromKey(SqlServerKey + @"Instance Names\SQL", false);
 
             localInstancesSet.Sort();
         }
@@ -81,7 +93,7 @@
                     instance = subkey.GetValue(instanceName).ToString();
                     if (IsLocalInstanceNameValid(baseKey,instance))
                     {
-                        var currentInstanceName = Environment.MachineName;
+                        var currentInstanceName = GetHostName(instance);
                         if (!instanceName.Equals("MSSQLSERVER"))
                             currentInstanceName += @"\" + instanceName;
                         if (!localInstancesSet.Contains(currentInstanceName))
@@ -95,7 +107,48 @@
 
         private bool IsLocalInstanceNameValid(RegistryKey baseKey, string subkeyName)
         {
-            return baseKey.OpenSubKey(@"SOFTWARE\Microsoft\Microsoft SQL Server\" + subkeyName) != null;
+            return baseKey.OpenSubKey(SqlServerKey + subkeyName) != null;
+        }
+
+        /// <summary>
+        /// Gets the name of the host under which the instance can be reached. Both registry
+        /// views are checked, so the result does not depend on the view the instance was found in.
+        /// </summary>
+        /// <param name="subkeyName">The name of the registry key of the instance.</param>
+        /// <returns>The network name of a clustered instance, otherwise the machine name.</returns>
+        private string GetHostName(string subkeyName)
+        {
+            var networkName = GetClusterNetworkName(subkeyName, RegistryView.Registry64)
+                ?? GetClusterNetworkName(subkeyName, RegistryView.Registry32);
+            if (networkName == null)
+                return Environment.MachineName;
+
+            this.logger.Debug("LocalInstancesLoader - Using network name " + networkName + " for clustered instance " + subkeyName);
+            return networkName;
+        }
+
+        /// <summary>
+        /// Reads the network name of a clustered instance from the passed registry view.
+        /// </summary>
+        /// <param name="subkeyName">The name of the registry key of the instance.</param>
+        /// <param name="view">The registry view to check.</param>
+        /// <returns>The network name or <c>null</c> if there is none or it cannot be read.</returns>
+        private string GetClusterNetworkName(string subkeyName, RegistryView view)
+        {
+            try
+            {
+                using (var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                using (var clusterKey = baseKey.OpenSubKey(SqlServerKey + subkeyName + @"\Cluster"))
+                {
+                    var networkName = clusterKey?.GetValue("ClusterName") as string;
+                    return string.IsNullOrWhiteSpace(networkName) ? null : networkName;
+                }
+            }
+            catch (Exception ex)
+            {
+                this.logger.Error("GetClusterNetworkName - error while retrieving the network name: " + ex.Message);
+                return null;
+            }
         }
 
         #endregion
